Gameplay and UI code reads the configuration tables straight from the static handles on CfgDatabase. Right now nothing tells that code whether a load is still running, has finished, or finished with some tables missing. The handles are nulled when a reload begins and filled one table at a time, so anything that starts early can fail on a null handle. I want a way to ask how many tables are ready out of the total and whether the whole load has completed. Code should also be able to wait for completion or be notified of it, on both the raw-data route and the asset-bundle route.

Both loading routes publish their results only through static fields such as svrNpcConfig, svrMonsterConfig and clientAiConf. The rest of the game reads these directly, for example CfgDatabase.svrMonsterConfig.get_monster_data(mid) or CfgDatabase.clientAiConf.mpRecItms. DestroyAllDBObj sets every handle to null at the start of a load. The routes then fill them one by one, with one-second pauses between batches, and both end by calling OnLoadAllCfgFinish. Between those two points a caller has no signal at all. Its only option is to null-check each handle it touches, and even a non-null handle does not mean the table deserialized: when the root is null, both routes log "{0} root is null" and skip DeserializeAll, but the static field has already been assigned.

I want three pieces of state. The first is a count of tables whose root has actually gone through cfg_root_base.DeserializeAll. The second is the total to compare it against. The third is a flag that turns on when a route reaches OnLoadAllCfgFinish. Next to these I want an event raised at that same moment, and a small static coroutine that ends once the flag is set, so callers can either subscribe or yield on it. The total can simply be FileNames.Length, because both routes load every key in that array, public included. That gives 14 today, and adding a key to FileNames keeps the total honest without anything else to update.

The count goes up right after DeserializeAll in LoadAndCreateDatabase and in DownLoadDatabase, just before the empty TestDatabase hook. I considered hiding the increment inside TestDatabase, since both routes call it at exactly that point. But the name says it is a test hook, and counting there would make a real behaviour depend on a placeholder. Two explicit lines are clearer. Counting after DeserializeAll, rather than when the static field is assigned, is deliberate: a table whose root stayed null, or whose bundle failed to download or instantiate, never reaches that line and so is not counted.

The flag and the event belong at the end of OnLoadAllCfgFinish, after svrItemConfig.OnLoadAllCfgFinish and svrMissionConfig.OnLoadAllCfgFinish have run. Listeners are then guaranteed to see the item and mission tables fully prepared. If either of those fields is null, the hook throws before reaching the flag, so the flag stays false instead of claiming a success that did not happen. The flag means "the route ran to its end", not "every table is healthy". That is why both the flag and the count are exposed: a finished load with LoadedTableCount below TableCount tells the caller that some tables are missing.

DestroyAllDBObj resets the count to zero and the flag to false next to dbObjs.Clear(). Both routes start with that call, so each load begins from a clean state, matching how the handles themselves are nulled. The doc comments on OnLoadAllCfgFinish and DestroyAllDBObj need to say this, because both now describe what they do to the loading state.

There are some edge cases. LoadAll has combinations that start no route at all, for instance useLocal true on a desktop without UseAssetbundleDB. In those cases DestroyAllDBObj is never called, so the flag and count keep whatever the previous load left. A waiter on a first run would then wait forever, and the coroutine's comment says so plainly. The event is static, so subscribers outlive any single CfgDatabase and are called again on every reload. Callers must unsubscribe themselves, and an exception in a listener will surface inside the loading coroutine. Counters are plain statics with private setters, written only from coroutines on the main thread, so no locking is needed. Using Action needs no new import, because the file already uses System.

To make this concrete, take a raw-data run where every table loads. Today, after LoadAndCreateAllDatabase returns, nothing records that fact. With the new state, LoadedTableCount is 14, TableCount is 14 and IsAllCfgLoaded is true. Now take a bundle run paused after the client batch: public plus the four client tables have been deserialized, so the count is 5 and the flag is false. If db_mons.unity3d then fails to download, DownLoadDatabase yields break before counting. The run still reaches OnLoadAllCfgFinish, and ends with a count of 13 and the flag true.

A test should pin down several things. The count must return to zero and the flag to false right after DestroyAllDBObj. The count must rise once per deserialized table on both routes and must skip tables whose root is null. The event must fire exactly once per completed load, after the item and mission hooks. The waiting coroutine must end immediately when the flag is already set.

@@ -68,6 +68,31 @@
     public static cfg_string_hash_mgr SHMgr = new cfg_string_hash_mgr();
 
     /// <summary>
+    /// Loading status for code that reads the handles above. LoadedTableCount counts the tables
+    /// whose root has been deserialized since the last DestroyAllDBObj, out of TableCount entries
+    /// in FileNames. IsAllCfgLoaded turns true, and onAllCfgLoaded is raised, once a route has run
+    /// OnLoadAllCfgFinish; a route can finish with LoadedTableCount below TableCount when some
+    /// tables failed.
+    /// </summary>
+    public static int LoadedTableCount { get; private set; }
+    public static int TableCount { get { return FileNames.Length; } }
+    public static bool IsAllCfgLoaded { get; private set; }
+    public static event Action onAllCfgLoaded;
+
+    /// <summary>
+    /// Coroutine for callers that start before the tables are ready; it ends as soon as it sees
+    /// IsAllCfgLoaded true, at once if it already is, and never ends if no route reaches
+    /// OnLoadAllCfgFinish.
+    /// </summary>
+    public static IEnumerator WaitUntilAllCfgLoaded()
+    {
+        while (!IsAllCfgLoaded)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Table keys. Names starting with client_ go to the client XML parsers with the prefix
     /// stripped, and public has no file of its own, only the SHMgr hand-off.
     /// </summary>
@@ -665,6 +690,10 @@
 
         cfg_root_base.DeserializeAll(cfg);
 
+        // Counted only once the root has deserialized, so a table whose root was null is not
+        // reported as loaded.
+        LoadedTableCount++;
+
         TestDatabase(fileName);
     }
 
@@ -849,6 +878,9 @@
 
         cfg_root_base.DeserializeAll(cfg);
 
+        // Same rule as the raw-data route: only deserialized tables count.
+        LoadedTableCount++;
+
         TestDatabase(fileName);
     }
 
@@ -945,17 +977,26 @@
 
     /// <summary>
     /// Post-load hook for the item and mission tables, called by both routes after all tables are
-    /// processed; both static fields must be non-null when it runs.
+    /// processed; both static fields must be non-null when it runs. Afterwards it sets
+    /// IsAllCfgLoaded and raises onAllCfgLoaded.
     /// </summary>
     protected void OnLoadAllCfgFinish()
     {
         svrItemConfig.OnLoadAllCfgFinish();
         svrMissionConfig.OnLoadAllCfgFinish();
+
+        // Set only after both post-load hooks ran, so listeners see fully prepared tables.
+        IsAllCfgLoaded = true;
+        if (onAllCfgLoaded != null)
+        {
+            onAllCfgLoaded();
+        }
     }
 
     /// <summary>
     /// Destroys every tracked table object and nulls all static handles, so code cannot read tables
-    /// from an earlier load after a reload begins. SHMgr is left as it is.
+    /// from an earlier load after a reload begins. It also resets LoadedTableCount and
+    /// IsAllCfgLoaded. SHMgr is left as it is.
     /// </summary>
     public void DestroyAllDBObj()
     {
@@ -965,6 +1006,10 @@
         // Unity's Destroy takes effect at the end of the frame, but the list is cleared at once so
         // that new loads start from an empty list.
         dbObjs.Clear();
+
+        // Nothing from the new load has been deserialized yet.
+        LoadedTableCount = 0;
+        IsAllCfgLoaded = false;
 
 
         {
